Outside the default read mode, a merge always takes its frame and GPU values from the fresh snapshot, even when that snapshot holds no actual FPS and the current one does, so usable readings are lost. Callers should be able to opt in to using the current snapshot in that case, semantic counters included. Callers that do not ask for this must get the same results as today.

Merge picks one snapshot, activeFps, as the source of the frame and GPU values. In the enum's default mode that choice already has a fallback: current wins when it holds actual FPS, and fresh is taken otherwise. In every other mode the expression is simply fresh, with no check of whether fresh holds any FPS. A fresh read that comes back without frames therefore becomes the FPS source even when current has a good value, and the caller has no way to say that an older reading is better than none.

I want this to be a choice made by the caller and off by default. Asking for a non-default mode probably means that the caller wants fresh data, and an empty result can be a truthful answer there. Falling back for everyone would silently change what such callers receive. The sampler already calls Merge, so an optional trailing boolean lets that call compile as it stands and keep its behaviour. A further ReadMode value would be the other route, but that enum is declared elsewhere and other code probably branches on it.

The order of preference needs care. Calling ResolveFpsSnapshot with fresh first and current second looks sufficient, but its second argument is returned without any check, so current would become the source even when neither snapshot holds FPS. Passing the existing current-or-fresh result as the second argument solves this: fresh wins if it has FPS, then current if it has FPS, and otherwise fresh again, as today. The default mode keeps its own branch, so the option does nothing there.

The semantic counters have to follow the same source, because outside the default mode they are also read straight from fresh. If only activeFps changed, FPS from one snapshot would sit beside semantic counters from the other. Resolving activeFps's list first and fresh's list second covers this. When activeFps is fresh, both arguments are the same list, so the result is what it is now, an empty or null list included. When activeFps is current, its list wins if it has entries, and fresh's list is used if it does not. The plain counter and diagnostic layers merge both snapshots already and need no change.

Take a non-default mode where current has 58 FPS and two semantic counters, while fresh has no FPS and a null list. Today activeFps is fresh and the semantic counters are null. With the option on, activeFps is current and its two counters come through; with it off, nothing differs from today. If fresh has 30 FPS instead, it stays the source either way. Tests should pin those cases, the one where neither snapshot has FPS and fresh must remain the source, and the default mode giving equal results with the option on and off.

@@ -2,7 +2,8 @@
  * Merges two iOS metric snapshots, `current` and `fresh`, with sample metadata and device metrics
  * into one snapshot, and builds a probe report on the sampling providers. Merge takes CPU, memory,
  * network, disk and energy values from `current`, and takes frame and GPU values from an FPS
- * source picked by the read mode. It layers the counter and diagnostic dictionaries so that later
+ * source picked by the read mode and, outside the default mode, by the caller's fallback choice.
+ * It layers the counter and diagnostic dictionaries so that later
  * sources overwrite earlier keys, then works out the field states again. BuildProbeReport folds
  * the same dictionaries into one counter map and turns it into three provider statuses through key
  * lookups and numeric fallback codes. All merging rests on one dictionary overlay in which the
@@ -18,11 +19,28 @@
 
 internal sealed class IosMetricMerger
 {
-    public IosMetricSnapshot Merge(SampleMetadata metadata, DeviceMetrics metrics, IosMetricSnapshot current, IosMetricSnapshot fresh, ReadMode mode)
+    /// <summary>
+    /// Merges both snapshots with the sample metadata and device metrics. Outside the default read
+    /// mode the FPS source is `fresh`; with `fallBackToCurrentFps` set, `current` takes its place
+    /// when only `current` holds actual FPS. The option has no effect in the default mode.
+    /// </summary>
+    public IosMetricSnapshot Merge(
+        SampleMetadata metadata,
+        DeviceMetrics metrics,
+        IosMetricSnapshot current,
+        IosMetricSnapshot fresh,
+        ReadMode mode,
+        bool fallBackToCurrentFps = false)
     {
         // In the enum's default mode, the FPS fields come from `current` when it holds actual FPS
-        // and from `fresh` otherwise; every other mode always takes `fresh`.
-        IosMetricSnapshot activeFps = mode == default(ReadMode) ? ResolveFpsSnapshot(current, fresh) : fresh;
+        // and from `fresh` otherwise. Every other mode takes `fresh`, unless the caller allows the
+        // fallback. The nested call keeps `fresh` as the source when neither snapshot holds actual
+        // FPS.
+        IosMetricSnapshot activeFps = mode == default(ReadMode)
+            ? ResolveFpsSnapshot(current, fresh)
+            : fallBackToCurrentFps
+                ? ResolveFpsSnapshot(fresh, ResolveFpsSnapshot(current, fresh))
+                : fresh;
         // Layer order, where later wins: metadata counters, device metric counters, `current`'s
         // counters, then `fresh`'s.
         IReadOnlyDictionary<string, double> counters = MergeGpuCounters(metadata.Counters, metrics.Counters, current, fresh);
@@ -76,7 +94,9 @@
             GpuCounters = counters,
             GpuSemanticCounters = mode == default(ReadMode)
                 ? ResolveSemanticCounters(current.GpuSemanticCounters, fresh.GpuSemanticCounters)
-                : fresh.GpuSemanticCounters,
+                // Follows the FPS source, so this is `fresh`'s own list unless the fallback chose
+                // `current`.
+                : ResolveSemanticCounters(activeFps.GpuSemanticCounters, fresh.GpuSemanticCounters),
             Diagnostics = diagnostics,
             FieldStates = MergeFieldStates(
                 current.FieldStates,
